When an unfinished run is resumed with the Continue button, the form switches into its running state, but the add-list and refresh-list buttons stay clickable. Every other option control is locked, and the stop path unlocks those two buttons again. So during a resumed run the user can change or reload the save list while results are still being collected and saved. A resumed run should lock exactly the same controls that stopping unlocks, so the two states always mirror each other and cannot drift apart again.

RefreshControlStates is what the Continue button runs. When Session.LastProcess is empty, it puts the form into its running state. It disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions, shows Progres, hides BtnExportToExcel, sets the session flags, turns BtnProses into a Stop button, starts both save timers and calls GetDetail. ShowStoppedState is the mirror image. It clears Session.IsProcessing and re-enables the same five controls. It also re-enables BtnAddList and BtnRefreshList, turns BtnProses back into Start, hides Progres, shows the export button when there are results, stops the timers and saves the session.

The mismatch is in those two extra buttons. ShowStoppedState enables BtnAddList and BtnRefreshList, but RefreshControlStates never disables them. After a resume they keep whatever state they had before, which is most likely enabled. For example, if the form was opened after an unfinished run and Continue is clicked, Category.Enabled becomes false but BtnAddList.Enabled stays true. The user can then add or refresh the target list while timerSaveToDb is writing into it. Once the run stops, both buttons are enabled again. So stopping restores something that resuming never took away, which shows the two lists of controls have simply drifted apart.

The narrowest fix would be two more lines in RefreshControlStates that set both buttons to false. That fixes today's symptom but keeps two hand-maintained lists that have to be updated in lockstep, and they already failed once. I would rather have a single private method that takes a running flag and sets every state-dependent control and session flag from it. RefreshControlStates passes true and ShowStoppedState passes false. With one list, a control can no longer be locked on one side and forgotten on the other. The method is new and private, so no other part of the program depends on its name.

The values have to match today's behaviour exactly, apart from the two buttons. Session.IsStopScroll is true in both paths now, so the helper always sets it to true and does not derive it from the flag. Session.IsProcessing follows the flag. Each option control's Enabled becomes the negation of running. BtnProses.Enabled is true in both paths. Its text picks Translations.Current.Stop when running and Translations.Current.Start otherwise. Progres.Visible follows the flag, as do both timers. BtnExportToExcel.Visible is false while running, which matches the current false, and Result.Datas.Count > 0 when stopped, which matches the current expression. Because the running branch short-circuits, Result.Datas is only read on the stopped side, the same as now.

The order of assignments shifts a little. In the resume path, the session flags are now set before the controls instead of after Progres and BtnExportToExcel. In the stop path they stay first. These are plain property writes on controls and session fields, so the order probably does not matter, but whether the Session flags have setters with side effects is worth checking. Everything that comes after the state change stays where it is. GetDetail still runs after the running state is applied. Session.LastUpdate and SaveSession(false) still follow the stopped state. BtnContinue.Visible = false still comes first in RefreshControlStates, and the LastProcess check is untouched.

For callers nothing changes in shape. BtnContinue_Click still calls RefreshControlStates, and ShowStoppedState keeps its name and signature. The only behaviour anyone can notice is that BtnAddList and BtnRefreshList are disabled during a resumed run. That is the intended difference.

As an example, take a resumed run with LastProcess empty. Today Category.Enabled is false, BtnAddList.Enabled is true and BtnRefreshList.Enabled is true. After the change all three are false. Now take a run that is stopped with three collected results. Today BtnAddList.Enabled is true, BtnExportToExcel.Visible is true and BtnProses.Text is Start. After the change these values are identical, since false negated is true and three is greater than zero.

The resume tests already open the form after an unfinished run with a continue option, so a test there should click Continue and assert that BtnAddList and BtnRefreshList are disabled alongside Category and BtnActions. A second test should then stop the run and assert that all seven option controls are enabled again, BtnProses reads Start, and Progres is hidden. Together they pin down that the running and stopped states mirror each other.

One edge case remains. If LastProcess is not empty, Continue still only hides itself and changes nothing else. That is existing behaviour unrelated to the locking gap, so I leave it alone.

@@ -24,20 +24,7 @@
 
             if (Session.LastProcess == "")
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = Translations.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = true;
-                timerSaveToDb.Enabled = true;
+                ApplyRunningState(true);
                 GetDetail();
             }
         }
@@ -45,6 +32,26 @@
         {
             TimerWaiting.Stop();
             Waiting.Visible = false;
+        }
+        private void ApplyRunningState(bool running)
+        {
+            Session.IsStopScroll = true;
+            Session.IsProcessing = running;
+
+            Category.Enabled = !running;
+            LimitResults.Enabled = !running;
+            SaveToList.Enabled = !running;
+            BtnAddList.Enabled = !running;
+            BtnRefreshList.Enabled = !running;
+            BtnOtherOptions.Enabled = !running;
+            BtnActions.Enabled = !running;
+            BtnProses.Text = running ? Translations.Current.Stop : Translations.Current.Start;
+            BtnProses.Enabled = true;
+
+            Progres.Visible = running;
+            BtnExportToExcel.Visible = !running && Result.Datas.Count > 0;
+            timerSaveSetting.Enabled = running;
+            timerSaveToDb.Enabled = running;
         }
         private void ApplyFilterUrls()
         {
@@ -57,23 +64,7 @@
 
         void ShowStoppedState()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-            BtnProses.Text = Translations.Current.Start;
-            BtnProses.Enabled = true;
-
-            Progres.Visible = false;
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
+            ApplyRunningState(false);
             Session.LastUpdate = DateTime.Now;
             SaveSession(false);
         }
